Integer values in the device file are converted with an unchecked cast. A value that is NaN, infinite or too large for an int silently becomes an arbitrary number. That applies to Address, Rail and the filter coefficients. A flag written as NaN silently reads as on. Such values should fail with a message that names the value and the device, just as a missing value does.

Every integer getter goes through getInt, which is just (int)getValue(Name), and every flag goes through getBool, which is getValue(Name) != 0. The stored numbers are doubles parsed from the device file, so nothing stops an entry like "RegV1 = 3e9" or a literal NaN from reaching these casts. In an unchecked context C# leaves the result of converting NaN, an infinity or an out-of-range double to int unspecified. A typo in a coefficient therefore becomes some platform-dependent integer, often int.MinValue. That value then feeds arithmetic like the CoeffB1 * U1 sums in the filter. Address and Rail suffer the same way at load time, and Rail decides which devices are treated as paralleled. For flags, NaN != 0 is true, so a NaN OVP or OCP entry silently enables a protection. The file's own promise is that missing values fail with a message naming the value and the device, and these cases slip past it.

I keep the truncation, because the comments rely on it and callers may already use fractional entries. Only inputs that have no sensible int are rejected. The test is written as !(Value > int.MinValue - 1.0 && Value < int.MaxValue + 1.0). It admits exactly the doubles whose truncation fits in an int, and it also rejects NaN because every comparison with NaN is false. I could instead wrap a checked cast in a try/catch, but then the OverflowException would carry no value name or device. Testing first and throwing OverflowException myself keeps the exception type a checked cast would give and adds the message. For flags I reject only NaN and throw NotFiniteNumberException with the offending number. An infinity is still nonzero and reading it as true is consistent with "any nonzero value". Infinity in an int field is caught by the range test.

The device naming in the message needs care. getValue builds "device " + Address when the dictionary has an Address key. The new range check can fire while the constructor is reading Address itself, and at that point the field is still 0, so the message would say "device 0". I move the naming into a small helper that also takes the value name and says "a [Device] entry" when that name is Address. getValue calls the helper too. Its text does not change, because getValue only throws when the key is missing, and then the helper's Address check gives the same answer as before. The header comment's sentence on integer and boolean getters has to be amended, since they can now fail.

Under the present lines, Address = 3000000000 loads as an unspecified int and the device is registered under it. Under the new lines the constructor throws OverflowException with "Address is 3000000000 for a [Device] entry, which does not fit in an integer". With Address 16 and CoeffCP = NaN, the filter today multiplies by an arbitrary integer. Afterwards getCoeffCP throws with "... for device 16, ...". Values like 2.9 and -2.9 still give 2 and -2. setVSD stores an int, so VSD always passes.

Tests should pin the boundaries. 2147483647.9 must give int.MaxValue, 2147483648.0 must throw, and -2147483648.5 must give int.MinValue. NaN must throw from both an integer and a flag getter. An out-of-range Address must be reported as "a [Device] entry" and not as device 0.

@@ -4,8 +4,9 @@
  * constructor reads Address, Rail and Generation at once, so a section without them fails while
  * the file loads. Every other getter looks its value up only when called, so a missing value fails
  * only then, with a message naming the value and the device. Integer getters truncate the stored
- * double and boolean getters treat any nonzero value as true. setVSD is the only method that
- * writes, and it writes into the same dictionary the getters read.
+ * double and fail the same way when it is not a number or does not fit in an int; boolean getters
+ * treat any nonzero value as true and fail on a value that is not a number. setVSD is the only
+ * method that writes, and it writes into the same dictionary the getters read.
  */
 using System.Collections.Generic;
 
@@ -51,18 +52,42 @@
         {
             double Value;
             if (!Values.TryGetValue(Name, out Value))
-                throw new KeyNotFoundException(Name + " is missing for " + (Values.ContainsKey("Address") ? "device " + Address : "a [Device] entry"));
+                throw new KeyNotFoundException(Name + " is missing for " + describeDevice(Name));
             return Value;
         }
 
         /// <summary>
-        /// The cast truncates toward zero, so 2.9 gives 2 and -2.9 gives -2.
-        /// </summary>
-        private int getInt(string Name) { return (int)getValue(Name); }
-        /// <summary>
-        /// Any nonzero value, including 0.5 or -1, reads as true.
-        /// </summary>
-        private bool getBool(string Name) { return getValue(Name) != 0; }
+        /// Names the device in error messages. While Address itself is being read the field is not
+        /// set yet, so the entry is named generically.
+        /// </summary>
+        private string describeDevice(string Name)
+        {
+            return Name != "Address" && Values.ContainsKey("Address") ? "device " + Address : "a [Device] entry";
+        }
+
+        /// <summary>
+        /// The cast truncates toward zero, so 2.9 gives 2 and -2.9 gives -2. NaN, infinities and
+        /// values whose truncation lies outside the int range have no int to give and throw instead
+        /// of turning into an arbitrary number.
+        /// </summary>
+        private int getInt(string Name)
+        {
+            double Value = getValue(Name);
+            if (!(Value > int.MinValue - 1.0 && Value < int.MaxValue + 1.0))
+                throw new System.OverflowException(Name + " is " + Value + " for " + describeDevice(Name) + ", which does not fit in an integer");
+            return (int)Value;
+        }
+        /// <summary>
+        /// Any nonzero value, including 0.5 or -1, reads as true. NaN is not a usable flag, so it
+        /// throws instead of reading as true.
+        /// </summary>
+        private bool getBool(string Name)
+        {
+            double Value = getValue(Name);
+            if (double.IsNaN(Value))
+                throw new System.NotFiniteNumberException(Name + " is NaN for " + describeDevice(Name) + ", which is not a valid flag", Value);
+            return Value != 0;
+        }
 
         /// <summary>
         /// Stored as a double and read back through getVSD. In the tests, VSD 2 makes the setpoint
